Tearing down the tab control event provider is all-or-nothing today. If unadvising any one sink helper fails, for example because that connection is already gone, the rest of the cleanup is silently abandoned. The later helpers stay advised and the connection point is never released. Teardown should carry on past a helper that cannot be unadvised, so that every other helper is still disconnected and the connection point is always freed.

Finalize locks the instance and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The whole body sits under a single catch (Exception) that swallows everything. So the first exception from any Unadvise jumps straight out of the loop. The remaining helpers are never unadvised, ReleaseComObject never runs, and m_ConnectionPoint keeps its value. The summary claims a later call finds nothing to do, but in that case it doesn't. A later call, probably through the provider's Dispose path, starts the loop again from index 0. It unadvises cookies that were already unadvised, which is likely to fail too, so cleanup can never finish.

Take three helpers where the second Unadvise throws. With the present lines, the first cookie is unadvised, the exception is swallowed, the third helper stays connected, and the connection point reference leaks. Every retry stops at the first helper, because that cookie is no longer valid. With the new lines, the failure on the second helper is swallowed only for that helper. The third is still unadvised, ReleaseComObject runs, and both fields become null, so a second call sees m_ConnectionPoint as null and does nothing. With an empty helper list, both versions behave the same: no loop iterations, then release and clear.

I wrap each Unadvise in its own try/catch and keep the existing outer catch. Unadvise errors are already ignored today, and I don't want to change that policy; I only want it to stop taking the later helpers down too. I considered collecting the failures and rethrowing after the loop. Finalize is a teardown path that already deliberately swallows errors, though, and callers have nothing useful to do with such an exception. Per-helper swallowing is the smallest change that fits the existing style.

The release also needs protecting. If ReleaseComObject throws, the fields would stay set and the same retry problem would come back. So I put the two null assignments in a finally around the release. Then the state is cleared whether or not the release succeeds, and the outer catch still absorbs the exception as before. Monitor.Exit stays in the outer finally, so the lock is released unchanged. The summary comment has to change because its reasoning about later calls is only true after this fix. I reword it to state the new guarantees. The comment about an empty list is still accurate and stays.

A test should pin down three things using a connection point stub whose Unadvise throws for one chosen cookie. Unadvise must be attempted for every cookie in the list, ReleaseComObject's effect must still happen, and a second Finalize call must make no further Unadvise calls. Nothing the event accessors or sink helper expose changes, and the add_ and remove_ paths elsewhere are unaffected.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Locks this instance. Only if m_ConnectionPoint is set does it unadvise each helper's
         /// cookie, release the connection point with Marshal.ReleaseComObject, and set it and the
-        /// helper list to null. Because of that null check, a later call finds nothing to do.
+        /// helper list to null. A helper whose Unadvise fails does not stop the others from being
+        /// unadvised, and both fields are cleared even if the release throws. Because of that and
+        /// the null check, a later call finds nothing to do.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
@@ -124,11 +126,23 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         DispTabControlEvents_SinkHelper helper = (DispTabControlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failure for one helper is ignored so the remaining helpers are still
+                        // unadvised and the connection point is still released.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally {
+                        // Cleared even if the release throws, so a later call does not retry
+                        // cookies that were already unadvised.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception) {
